Every explanatory comment in the saved scanner settings file comes from its own property, and each of those seven getters repeats the same steps: create an XmlDocument, then create a comment node from it. The only part that really differs is the comment text, and that is buried in the boilerplate. It makes the class long and means any change to how comment nodes are built has to be made seven times. The settings class should read as a plain list of settings and their notes. The XML it writes and reads must stay exactly the same.

Today the class pairs each setting with a property typed XmlComment and marked with XmlAnyElement. XmlSerializer writes that property into the output just ahead of the setting it describes. Each getter builds a new XmlDocument in a local named doc and returns doc.CreateComment with a fixed string. Each setter is an empty set { }, so reading a file quietly drops whatever comment node the serializer passes in. The pattern repeats for ScannerNameComment, PageTypeComment, ScanTypeComment, DocumentHandlingSelectedComment, ResolutionComment, ScannerDeviceIdComment and ThreshholdTypeComment.

The cause is simply that the node construction was copied along with each new setting. Of the four lines in each getter body, two are braces, one is the document creation and one is the return. The string literal is the only part that carries meaning. The ScanTypeComment block has also picked up a stray blank line before its closing brace, which suggests the copies are already starting to drift apart.

I plan to add one private static helper, MakeComment, that takes the text and returns a new XmlDocument().CreateComment(text). Each getter then becomes a one-line get { return MakeComment("..."); }, followed by the unchanged set { }. The summary that currently sits on ScannerNameComment explains the whole pattern: why a document is built, what XmlAnyElement does and why the setter is empty. I will move that explanation onto the helper and reword it to cover every comment property, since it is really about all of them and not just the first.

I considered building a single static XmlDocument once and sharing it across all getters. That would avoid allocating a document on each read, but XmlDocument is not safe for concurrent use, and the settings could probably be serialized from more than one place. I don't want a refactor to take on that risk. The helper therefore still creates a fresh document per call, exactly as each getter does today. The only thing that changes is where that line lives.

I also considered expression-bodied getters such as get => MakeComment(...). The file does use auto-properties with initializers, but none of its accessors are expression-bodied. A block getter holding one return statement stays closest to the existing style, so I'll keep the braces.

Next, what must not change. The XmlAnyElement names, the property names and their declaration order are what XmlSerializer uses to decide where each comment lands in the output. All of them stay exactly as they are. The public properties keep their XmlComment type and their empty setters, so existing settings files still load the same way. The comment strings are copied character for character, including the long threshold text with its embedded \r\n sequences and the odd spacing after "both sides". If any of that text changed, saved files written before and after would differ, and that counts as a visible change to the stored format.

The helper is private and static. XmlSerializer only looks at public instance fields and properties, so it will not treat the helper as a member to serialize. It also does not alter the shape of the generated serializer.

Because of the static import of WIAHelper, I need to check that the helper's name does not collide with anything that import brings in. Even if WIAHelper happened to expose something with the same name, a member declared on the class itself takes precedence in lookup inside the class. So the getters would still bind to the local helper. The non-comment settings are untouched: ScannerName, PageType, ScanType with its default of 4, DocumentHandlingSelected with its default of 1, Resolution at 150, ScannerDeviceId, Threshhold at 128, and the constructor that sets PageType to A4 and ScannerDeviceId to "".

Here is a concrete example. Serializing new WIASettings { ScannerName = "Office", PageType = A5, Resolution = 300 } today writes a comment containing "scanner device name" followed by a ScannerName element with Office. Then it writes a comment containing "Page Type - A4,A5,A6 only" followed by a PageType element with A5, and continues through the threshold comment and Threshhold 128. With the helper in place, each getter returns a comment node built from the identical string by the same CreateComment call on a new document. The serializer therefore produces the same sequence of nodes and the same text.

A second example is reading a file written by the current code. The serializer reaches the ResolutionComment slot, calls the empty setter, and the node is discarded. Then it assigns 300 to Resolution. After the refactor the setter is still set { }, so the same thing happens.

Callers construct WIASettings with object initializers, read fields like Resolution, PageType, Threshhold and ScannerDeviceId, and round-trip the object through a generic XML read and write helper. None of them touch the comment properties directly, and every member they use keeps its name, type and default. Nothing outside this class needs to move.

For tests, the useful thing to pin down is that the serialized output is byte-for-byte unchanged. A test could serialize a default WIASettings and check that each expected comment text appears, in order, immediately before its element, with the threshold comment including its line breaks. It should also check that deserializing that same output gives back equal setting values. The existing round-trip test that writes A5 and 300 and reads them back already covers the read path. A check on the comment text would guard against a typo creeping in while the strings are being moved.

@@ -17,29 +17,27 @@
     public class WIASettings
     {
         /// <summary>
-        /// The getter builds a new XmlDocument only to create the comment node, and XmlAnyElement
-        /// makes the serializer write it into the output. The empty setter lets deserialization
-        /// succeed while discarding any comment it reads.
+        /// Builds the node returned by each comment property below. A new XmlDocument serves only
+        /// as the factory for the comment node, and XmlAnyElement makes the serializer write it
+        /// into the output. Each empty setter lets deserialization succeed while discarding any
+        /// comment it reads.
         /// </summary>
+        private static XmlComment MakeComment(string text)
+        {
+            return new XmlDocument().CreateComment(text);
+        }
+
         [XmlAnyElement("ScannerNameComment")]
         public XmlComment ScannerNameComment
         {
-            get
-            {
-                XmlDocument doc = new XmlDocument();
-                return doc.CreateComment("scanner device name");
-            }
+            get { return MakeComment("scanner device name"); }
             set { }
         }
         public string ScannerName { get; set; }
         [XmlAnyElement("PageTypeComment")]
         public XmlComment PageTypeComment
         {
-            get
-            {
-                XmlDocument doc = new XmlDocument();
-                return doc.CreateComment("Page Type - A4,A5,A6 only");
-            }
+            get { return MakeComment("Page Type - A4,A5,A6 only"); }
             set { }
         }
 
@@ -51,13 +49,8 @@
         [XmlAnyElement("ScanTypeComment")]
         public XmlComment ScanTypeComment
         {
-            get
-            {
-                XmlDocument doc = new XmlDocument();
-                return doc.CreateComment("Scanning type - black-and-white = 4, gray-scale = 2, colored = 1 changing this can affect the scanning page size");
-            }
+            get { return MakeComment("Scanning type - black-and-white = 4, gray-scale = 2, colored = 1 changing this can affect the scanning page size"); }
             set { }
-
         }
         /// <summary>
         /// The default 4 is black-and-white in the comment's list.
@@ -66,11 +59,7 @@
         [XmlAnyElement("DocumentHandlingSelectedComment")]
         public XmlComment DocumentHandlingSelectedComment
         {
-            get
-            {
-                XmlDocument doc = new XmlDocument();
-                return doc.CreateComment("If you want to scan the document from both sides(only in the scanner need to support this in order to scan) -values { Feeder = 1, Flatbed = 2, Duplex = 4}");
-            }
+            get { return MakeComment("If you want to scan the document from both sides(only in the scanner need to support this in order to scan) -values { Feeder = 1, Flatbed = 2, Duplex = 4}"); }
             set { }
         }
         /// <summary>
@@ -80,33 +69,21 @@
         [XmlAnyElement("ResolutionComment")]
         public XmlComment ResolutionComment
         {
-            get
-            {
-                XmlDocument doc = new XmlDocument();
-                return doc.CreateComment("scanning resolution");
-            }
+            get { return MakeComment("scanning resolution"); }
             set { }
         }
         public int Resolution { get; set; } = 150;
         [XmlAnyElement("ScannerDeviceIdComment")]
         public XmlComment ScannerDeviceIdComment
         {
-            get
-            {
-                XmlDocument doc = new XmlDocument();
-                return doc.CreateComment("Scanner device Id");
-            }
+            get { return MakeComment("Scanner device Id"); }
             set { }
         }
         public string ScannerDeviceId { get; set; }
         [XmlAnyElement("ThreshholdTypeComment")]
         public XmlComment ThreshholdTypeComment
         {
-            get
-            {
-                XmlDocument doc = new XmlDocument();
-                return doc.CreateComment("Threshold\r\n             The Threshold property contains the current hardware threshold setting for a device. The WIA minidriver creates and maintains this property.\r\n             You should map values for the Threshold property in a range from 0 through 255. The default value is 128.\r\n             An application sets Threshold to change the hardware threshold value. This value is valid only if the WIA_IPA_DATATYPE property is equal to WIA_DATA_THRESHOLD. If a device does not allow WIA_DATA_THRESHOLD to be changed, it should report the default value of 128.");
-            }
+            get { return MakeComment("Threshold\r\n             The Threshold property contains the current hardware threshold setting for a device. The WIA minidriver creates and maintains this property.\r\n             You should map values for the Threshold property in a range from 0 through 255. The default value is 128.\r\n             An application sets Threshold to change the hardware threshold value. This value is valid only if the WIA_IPA_DATATYPE property is equal to WIA_DATA_THRESHOLD. If a device does not allow WIA_DATA_THRESHOLD to be changed, it should report the default value of 128."); }
             set { }
         }
         /// <summary>
